When FieldStatistics runs out of memory while collecting its snapshots, the failure is handled poorly. The old minimum, maximum, mean and deviation stay in the public properties, although they no longer match the series. The memory held by the snapshots is not really given back. If the failure happens during the constructor's first pass, CriticalErrorOccured reaches nobody. After such a failure every statistic should read null and be announced through PropertyChanged, the snapshot memory should be released, and every CriticalErrorOccured subscriber should learn of the error once, even one who subscribes afterwards.

The out-of-memory path has one job: to stop the calculation and leave the object in a state that callers can trust. Today it clears _states, sets _stopFurtherRecalculation, leaves the loop, raises CriticalErrorOccured and returns. Each of these steps looks sensible, but the result falls short in three ways, and all three belong to the same failure, so I treat them together.

The first problem is the early return. It comes before the assignments that start with QuantityMin, so the public statistics keep the values of the last successful pass. The comment above the check even says so. The flag is never cleared, and every later recalculation returns at once, so those values are not merely late: they stay for the rest of the object's life. The error message says that accurate results cannot be provided, while the properties go on offering numbers that look accurate.

Take a valuation series with the values 2 and 4. ValuationMin is 2, ValuationMax is 4 and Mean is 3. The series is then reset to a very large one and memory runs out during the pass. Under the present lines the three properties still read 2, 4 and 3, and PropertyChanged is not raised. Under the new lines they all read null and PropertyChanged announces it, so a bound view drops the old figures.

The second problem is the release of memory. The comment in the catch block says that dropping all snapshots frees their memory, but List<T>.Clear only resets the count and keeps the backing array. Suppose the list is full at a capacity of 1,048,576 and the next growth step fails. After Clear, Count is 0 but Capacity is still 1,048,576, and the array stays reachable through _states as long as the object lives. Calling TrimExcess on the emptied list brings Capacity down to 0, so the large array can be collected. I prefer this to assigning a new list, because it needs no allocation at a moment when allocations are failing.

The third problem is about timing. The first full pass runs in the constructor, and no caller can attach a handler to an object it does not have yet. If memory runs out there, the null-conditional Invoke finds no subscribers and the error is lost. Because later recalculations return at once, it is never raised again either. A caller who dutifully subscribes on the next line waits for an event that has already passed, and it cannot tell this object from one whose field simply has no values.

There are other ways to close that gap. The first pass could move out of the constructor, but callers probably read the statistics straight after construction, so that would break them. A public property exposing the error would work only for callers who learn to check it. Giving CriticalErrorOccured explicit accessors keeps its name and its EventHandler type, so existing subscriptions compile as they are. When the flag is already set, the add accessor calls the new handler immediately with the same sender and the same kind of arguments.

This has a consequence that callers can notice: after a failure, the handler runs synchronously inside the subscription itself. Code that subscribes before it has finished setting up whatever the handler uses could be surprised by that. I accept this, because the alternative is silence, and I state it in the event's documentation. A null handler is harmless, since the accessor uses a null-conditional call. Explicit accessors also lose the lock-free update that the compiler generates for a plain event, so two threads subscribing at the same moment could lose one handler. Nothing in the code I am touching synchronises between threads, so I do not add a lock only here.

To clear the values, I do not want a second list of assignments that could drift from the first one. The assignments after the early return already turn a State into public values, so I give them a method of their own, Publish, and call it with either the finished state or the default State. The default State carries no values, so every statistic becomes null, and the notification at the end of the same method covers both cases. A successful pass still runs the same assignments in the same order.

The order on the failure path matters. I publish the nulls before raising the critical error, so that a handler reading the properties sees the cleared values and not the old ones. That opens a small trap, because a PropertyChanged handler could subscribe to CriticalErrorOccured while the nulls are being announced. The flag is already set by then, so the accessor calls that handler at once, and a plain raise afterwards would call it a second time. I therefore capture the delegate before publishing and invoke the captured one. Delegates are immutable, so a handler added in between is not part of it, and each subscriber hears of the error once.

The message and the exception type are now needed in two places, namely the raise on failure and the late subscription. A small private method, CreateCriticalErrorArgs, builds the arguments for both, with the text unchanged. Creating a fresh object each time costs little and saves keeping another field that would have to agree with _stopFurtherRecalculation.

Several comments become false or incomplete with this behaviour and have to follow it: the one claiming that Clear frees the memory, the one saying that the old values are left in place, the summary of the flag, and the overview at the top. The class summary also gains a sentence saying that the statistics are null after a critical error, because callers should treat null as a possible outcome.

A test should not really exhaust memory. A series whose field reader throws OutOfMemoryException on demand would be enough, though whether the readers can be substituted that way still has to be checked. One case fails during construction, subscribes afterwards and expects exactly one call. Another starts from the values 2 and 4, fails on a reset, and expects null statistics, a PropertyChanged notification, and one CriticalErrorOccured call whose handler already sees the nulls. A third subscribes from within the PropertyChanged handler and expects one call, not two.

@@ -5,7 +5,9 @@
  * Changed event and runs a full pass. Later changes recompute either everything or only the tail
  * from the changed time. Each row with a value adds a State snapshot of running totals to _states,
  * in series order, so a tail recompute can resume from the last snapshot before the change. The
- * final snapshot is copied into the public properties and PropertyChanged is raised.
+ * final snapshot is copied into the public properties and PropertyChanged is raised. If memory runs
+ * out, the snapshots are released, every statistic becomes null and CriticalErrorOccured is raised;
+ * a handler added after that is called as it subscribes.
  */
 #region Using directives
 
@@ -22,7 +24,8 @@
 namespace Ellevo.Data
 {
     /// <summary>
-    /// Class that implements basic, descriptive statistics.
+    /// Class that implements basic, descriptive statistics. Every statistic is null when there are
+    /// no values to compute it from, and after a critical error has stopped the calculation.
     /// </summary>
     public class FieldStatistics : IDisposable, INotifyPropertyChanged
     {
@@ -32,9 +35,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised when a critical error stops further recalculation.
-        /// </summary>
-        public event EventHandler CriticalErrorOccured;
+        /// Raised when a critical error stops further recalculation. A handler added after the error
+        /// is called immediately, because the first pass runs in the constructor, before anyone can
+        /// subscribe.
+        /// </summary>
+        public event EventHandler CriticalErrorOccured
+        {
+            add
+            {
+                _criticalErrorOccured += value;
+
+                if (_stopFurtherRecalculation)
+                {
+                    value?.Invoke(this, CreateCriticalErrorArgs());
+                }
+            }
+            remove => _criticalErrorOccured -= value;
+        }
+
+        private EventHandler _criticalErrorOccured;
 
         #endregion
         private readonly TimeSeries _timeSeries;
@@ -46,7 +65,8 @@
 
         /// <summary>
         /// Once set by an out-of-memory failure, it is never cleared, so every later recalculation
-        /// returns at once.
+        /// returns at once and the statistics stay null. It also shows that a handler added to
+        /// CriticalErrorOccured has missed the error and must be called on subscribing.
         /// </summary>
         private bool _stopFurtherRecalculation = false;
 
@@ -223,25 +243,36 @@
                 }
                 catch (OutOfMemoryException)
                 {
-                    // Dropping all snapshots frees their memory; the pass is abandoned rather than
-                    // left partly done.
+                    // Clear alone keeps the list's backing array, so TrimExcess is needed to free
+                    // the memory. The pass is abandoned rather than left partly done.
                     _states.Clear();
+                    _states.TrimExcess();
                     _stopFurtherRecalculation = true;
                     break;
                 }
             }
 
-            // Returning here leaves the public statistics at whatever values the last successful
-            // pass set.
+            // The values of the last successful pass no longer match the series, so they are
+            // replaced by nulls before the error is raised.
             if (_stopFurtherRecalculation)
             {
-                CriticalErrorOccured?.Invoke(
-                    this,
-                    new CriticalErrorEventArgs(
-                        "Statistics ran out of memory. We cannot provide accurate results due to the amount of data requested.",
-                        typeof(OutOfMemoryException)));
+                // Captured before publishing: a handler added by a PropertyChanged listener is
+                // called as it subscribes and must not be called a second time here.
+                var handlers = _criticalErrorOccured;
+                Publish(default);
+                handlers?.Invoke(this, CreateCriticalErrorArgs());
                 return;
             }
+
+            Publish(state);
+        }
+
+        /// <summary>
+        /// Copies a snapshot into the public statistics and announces them. The default State sets
+        /// every statistic to null.
+        /// </summary>
+        private void Publish(State state)
+        {
 
             QuantityMin = state.QuantityMin;
             ValuationMin = state.ValuationMin;
@@ -265,6 +296,17 @@
               PropertyChanged.RaiseAllPropertiesChanged(this);
         }
 
+        /// <summary>
+        /// Builds the arguments for CriticalErrorOccured, both for the failure itself and for
+        /// handlers added after it.
+        /// </summary>
+        private static CriticalErrorEventArgs CreateCriticalErrorArgs()
+        {
+            return new CriticalErrorEventArgs(
+                "Statistics ran out of memory. We cannot provide accurate results due to the amount of data requested.",
+                typeof(OutOfMemoryException));
+        }
+
         private void OnTimeSeriesChanged(object sender, TimeSeriesChangedEventArgs args)
         {
             // A reset gives no usable start time, so the whole series is recomputed from an empty
